Saving a fixture can do harm. The target file is opened for writing before any XML has been produced, so if writing fails partway, the previous personality is already lost and the file stays locked. Writing also edits the fixture: an empty display name or manufacturer is filled in on the object, which raises change notifications and can mark it dirty and raise its version, even when only producing an XML string. A failed save should leave the existing file as it was. Writing should still output the same defaults, but leave the fixture's own values, dirty state and version alone.

The file overload of Save checks for an existing or read-only target and then calls XmlWriter.Create with FileName. That call creates the file or truncates the one already there, and only afterwards does WriteXmlDocument start producing content. From that moment the old personality is gone, whether or not the new one ever gets written. For a save routine that is the wrong order: the step most likely to fail comes after the step that cannot be undone.

There is a failure I can follow through the code. Take a fixture whose Name, ShortName and Company are all empty. WriteXml opens the Fixture element, writes the Name attribute, finds shortName empty, derives an empty string from Name and assigns it through the ShortName setter. The setter rejects empty values, so a PersonalityException with "The Display Name cannot be empty." comes out of the middle of the write. By then the target is truncated. Nothing in Save closes the writer on that path either, so the file handle stays open until it is finalised, and a second attempt would probably hit a sharing violation.

The second weakness sits in the same few lines. WriteXml does not just choose a default for an empty ShortName or Company, it assigns that default to the property. For Name "Moving Head Spot" with both others empty, the fixture ends up with ShortName "Moving Hea" and Company "Unknown", purely because someone asked for its XML. The Company setter also raises FixtureNameChanged, so listeners run while the document is half written.

Those assignments count as edits. The header comment says any edit flips IsDirty and, when UpdateVersionOnDirty is set, bumps PersonalityVersion. So ToXmlString, which looks like a read, can turn a clean fixture dirty and raise its version. New History entries compute their version as PersonalityVersion plus one when the fixture is clean and plus zero when it is dirty. Exporting a string first can therefore change the number the next history entry gets, which nobody would expect.

I treat both as one problem: writing should have no effect beyond its output. If I only protected the file, a failed save could still leave a changed display name and a dirty flag on the object. If I only stopped the property assignments, a failure in any nested element could still destroy the file. Handling them together gives one rule that is easy to state and to test.

For the defaults, WriteXml works out the value to write and leaves the fields alone. A small private method returns the stored short name when there is one, and otherwise Name cut to the limit. Company becomes a plain conditional with "Unknown" as the fallback. The attributes in the output are the same text as before: "Moving Hea" and "Unknown" for the example above. What differs is that ShortName and Company on the object are still empty afterwards, and no notification is raised for them.

I considered keeping the assignments but making them quietly, straight to the fields. That would avoid the dirty flag, but an editor bound to the properties would then show stale values with no notification to correct them. It would also still mean that exporting a string alters the object. Leaving the fixture empty is consistent, because the default is derived afresh on each write and follows a later change of Name instead of freezing the first one.

The setter used to enforce two things on this path, and I have to keep both. The derived name must fit the limit, so the setter and the new method share one constant for the length of 10. An empty Name must still be refused, so the method throws the same PersonalityException with the same text. Without that check a nameless fixture would save with an empty ShortName attribute, which is a loosening nobody wants.

For the file, I build the full document in a MemoryStream by calling the existing stream overload with completeFile set to true. Its summary says that flag controls both the XML declaration and the byte-order mark, which the file overload has always written, and it indents as well. Reusing it means the two overloads no longer carry separate settings that could drift apart. An exception while building now happens before the disk is touched at all.

Building in memory does not cover a failure during the disk write itself, such as a full volume. So the bytes go to a temporary file beside the target, under a random suffix, and only a complete file is put in place. Keeping it in the same folder keeps the swap on one volume. File.Replace handles an existing target and File.Move a new one. I pass true for ignoreMetadataErrors, because failing to carry over attributes or permissions should not block a save whose content is good.

If either step throws, the temporary file is deleted when it exists and the original exception continues upwards. The existence check matters: with a missing directory the delete would throw too and hide the first error. The cost is that a save now needs permission to create a file in the target folder, and not only to overwrite the one there. I think that is a fair price for never losing a personality.

Clean moves as well. Save asks the stream overload not to mark the fixture clean, and calls Clean itself once the file is in place and markAsClean is true. If it stayed inside the document writing, a fixture whose disk write failed would claim to be saved. The overwrite and read-only checks still run first and throw what they throw today, so callers depending on the IOException or UnauthorizedAccessException see no difference.

One visible consequence concerns the version. With UpdateVersionOnDirty set, a clean fixture at version 3 and an empty Company used to become version 4 during the save, and the Version attribute, written after Company, probably carried the 4. Now it stays at 3, because filling a blank at write time is not an edit by the user. Whether nested elements such as modes change anything on the fixture while writing still has to be checked in their own classes.

Tests should pin down four things. Saving a nameless fixture over an existing file throws, and that file's bytes are unchanged with no temporary file left beside it. ToXmlString on a clean fixture with empty ShortName and Company yields "Moving Hea" and "Unknown" for the example name, while both properties stay empty, IsDirty stays false and FixtureNameChanged does not fire. A successful save leaves the fixture clean when asked and as it was otherwise. Finally, the saved bytes should still begin with the byte-order mark and the XML declaration.

@@ -4,9 +4,10 @@
  * Dirty. Any edit therefore flips IsDirty once and, when UpdateVersionOnDirty is set, bumps
  * PersonalityVersion. Load and the static ParseXml overloads set IsLoading, so reading through
  * ReadXml does not count as an edit, and Load then calls Clean. Saving goes through
- * WriteXmlDocument and WriteXml, which emit the element names ReadXml selects and may fill in
- * ShortName and Company first. Attribute lookups by Id are cached in a dictionary that list-change
- * events invalidate.
+ * WriteXmlDocument and WriteXml, which emit the element names ReadXml selects and write defaults
+ * for an empty ShortName or Company without storing them. A file save builds the whole document
+ * before it touches the existing file. Attribute lookups by Id are cached in a dictionary that
+ * list-change events invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public event EventHandler FixtureNameChanged;
 
         #region Fields
+
+        /// <summary>
+        /// Longest ShortName accepted by the setter and produced as a default by WriteXml.
+        /// </summary>
+        private const int MaxShortNameLength = 10;
+        /// <summary>
+        /// Written in place of an empty Company.
+        /// </summary>
+        private const string DefaultCompany = "Unknown";
 
         private string shortName = string.Empty;
         private string company = string.Empty;
@@ -257,9 +267,9 @@
                 // An over-long value is truncated and stored before the exception is thrown, with
                 // no change notification. Example: "ABCDEFGHIJK" leaves "ABCDEFGHIJ" in the field
                 // and throws.
-                if (value.Length > 10)
-                {
-                    shortName = value.Substring(0, 10);
+                if (value.Length > MaxShortNameLength)
+                {
+                    shortName = value.Substring(0, MaxShortNameLength);
                     throw new PersonalityException("The Display Name must be a maximum of 10 characters");
                 }
                 shortName = value;
@@ -769,14 +779,11 @@
         /// <summary>
         /// Writes to FileName. An existing file is replaced only when overwrite is true and the
         /// file is not read-only; otherwise IOException or UnauthorizedAccessException is thrown
-        /// before anything is written. Encoding.UTF8 writes a byte-order mark.
+        /// before anything is written. The file gets an XML declaration and a byte-order mark. When
+        /// the save fails, an existing file keeps its content and the fixture is not marked clean.
         /// </summary>
         public void Save(bool overwrite, bool defaultMode, bool markAsClean = true)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.Encoding = Encoding.UTF8;
-
             if (File.Exists(FileName))
             {
                 if (!overwrite)
@@ -790,10 +797,58 @@
                 }
             }
 
-            // The writer owns the file, and WriteXmlDocument closes it.
-            XmlWriter xmlTextWriter = XmlWriter.Create(FileName, settings);
-
-            this.WriteXmlDocument(xmlTextWriter, markAsClean);
+            // The whole document is built in memory first, so an exception from WriteXml is thrown
+            // before the disk is touched.
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.Save(stream, true, false);
+                content = stream.ToArray();
+            }
+
+            ReplaceFile(FileName, content);
+
+            // The fixture only counts as saved once the complete file is in place.
+            if (markAsClean)
+            {
+                Clean();
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file beside path and then puts it in place of path, so
+        /// path never holds a partly written document. The temporary file is deleted on failure.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            // Same folder as the target, which keeps the final step on one volume.
+            string temporaryPath = path + "." + Path.GetRandomFileName();
+
+            try
+            {
+                File.WriteAllBytes(temporaryPath, content);
+
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and attributes or permissions that cannot be carried over
+                    // do not fail the save.
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                // Checked first, because Delete throws when the folder itself is missing and would
+                // hide the original exception.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -832,39 +887,37 @@
         }
 
         /// <summary>
-        /// Writes the Fixture element in the layout ReadXml expects. It can change the fixture: an
-        /// empty ShortName or Company is filled in through the setters, which raise change
-        /// notifications and can mark the fixture dirty.
+        /// Returns the ShortName to write: the stored one, or the Name cut to the setter's limit
+        /// when none is stored. Example: "Moving Head Spot" gives "Moving Hea". Throws when both
+        /// are empty, as the setter does for an empty value.
+        /// </summary>
+        private string GetShortNameToWrite()
+        {
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                return shortName;
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new PersonalityException("The Display Name cannot be empty.");
+            }
+
+            return Name.Length > MaxShortNameLength ? Name.Substring(0, MaxShortNameLength) : Name;
+        }
+
+        /// <summary>
+        /// Writes the Fixture element in the layout ReadXml expects. An empty ShortName or Company
+        /// is written as its default, but the default is not stored, so no change notification is
+        /// raised for it and it does not mark the fixture dirty.
         /// </summary>
         public override void WriteXml(XmlWriter xml)
         {
             xml.WriteStartElement("Fixture");
 
             xml.WriteAttributeString("Name", Name);
-
-            if(string.IsNullOrEmpty(shortName))
-            {
-                // The default ShortName is the Name cut to 10 characters, within the setter's
-                // limit. Example: "Moving Head Spot" becomes "Moving Hea". An empty Name makes the
-                // setter throw.
-                var shortName = this.Name ?? string.Empty;
-                if(shortName.Length > 10)
-                {
-                    shortName = shortName.Substring(0, 10);
-                }
-
-                ShortName = shortName;
-            }
-            xml.WriteAttributeString("ShortName", shortName);
-
-            if (string.IsNullOrEmpty(company))
-            {
-                // An empty Company is replaced with "Unknown" through the setter, which also
-                // raises FixtureNameChanged.
-                Company = "Unknown";
-            }
-
-            xml.WriteAttributeString("Company", company);
+            xml.WriteAttributeString("ShortName", GetShortNameToWrite());
+            xml.WriteAttributeString("Company", string.IsNullOrEmpty(company) ? DefaultCompany : company);
 
             if (!string.IsNullOrEmpty(Tags))
             {
@@ -1055,7 +1108,8 @@
 
         /// <summary>
         /// Produces the fragment without declaration or byte-order mark and does not mark the
-        /// fixture clean. WriteXml's fill-ins for ShortName and Company still happen.
+        /// fixture clean. An empty ShortName or Company appears as its default in the text only;
+        /// the properties stay empty.
         /// </summary>
         public string ToXmlString()
         {
